Once a domain controller's average response time goes over 10000 ms it is flagged as broken and left out of the weighting. Nothing ever clears that flag. Its average is built from its whole history, and a controller that is never chosen collects no new samples, so one bad period removes it for as long as the process runs. If every controller in a domain ends up broken, the total weight drops to zero and random selection has no valid range.

Broken controllers need a way back: retest them, and readmit any that answer in time. The test should report how long a successful query took, and a domain with no usable controller left should be logged.

`CalculatePerformanceWeight` makes two passes over `domainControllers`. The first pass checks each controller's `Average`. If it is above 10000, it logs a warning, sets `isDCBroken = true` and skips that controller. Otherwise the average is added to `TotalAverage`. The second pass looks only at controllers whose `isDCBroken` is false. It adds `TotalAverage / Average` to a running `TotalWeight` and stores that running value as the controller's `performanceWeight`. Nowhere in this method is `isDCBroken` set back to false, and a broken controller never gets a weight again.

The trap is how `Average` is computed. It is `SumElapsedTime / Count` over everything the controller has ever recorded. Suppose controller C collected a sum of 30000 over 2 calls, an average of 15000. Even if someone then recorded a healthy 300 ms sample, the sum would be 30300 over 3 calls, an average of 10100, and C would still be over the line. A broken controller also gets no weight, so it is probably never picked, so it probably never gets any new sample at all. In practice the flag is permanent for the life of the process.

`TestDC` already runs a real query against one named controller, and that is the right tool for deciding whether a controller has recovered. Today it throws its answer away: it returns void, and on failure it only writes a warning. To use it for recovery, it has to say whether the query worked and how long it took.

I change `TestDC` to return an `Int64`. On success it returns the milliseconds the query took, measured with a `Stopwatch`. On failure it returns -1, after the same warning as before. The stopwatch starts just before the `DirectorySearchCL` is built, so the time probably includes setting up the connection as well as the search. That is closer to what a real lookup costs. The check that indexes `src[0]` stays as it is, so an empty result still throws and counts as a failure. Changing void to a return value does not break any caller that calls `TestDC` as a plain statement; such callers just ignore the number. This needs `using System.Diagnostics`, and the header comment at the top of the file gets a sentence about the returned time and the new retest path.

Recovery itself goes on `Domain`, because weights belong to the domain. A new `RetestBrokenControllers` copies the currently broken controllers into a list first. That way the loop does not depend on a lazy `Where` while the flags it filters on are being changed. It calls `TestDC(DomainName)` for each of them. If the result is negative or above the threshold, the controller stays broken. Otherwise the controller's history is replaced by that one sample, `isDCBroken` is cleared, and the controller is counted as recovered. If at least one controller recovered, `CalculatePerformanceWeight` runs once at the end, so the cumulative weights match the new set of usable controllers. The method returns the number of controllers that recovered.

I considered the simpler option the code seems to invite: set `isDCBroken = false` in `CalculatePerformanceWeight` whenever a controller's average is back at or under the threshold. I rejected it for two reasons. First, the cumulative average almost never gets back under the line on its own, as the 10100 example shows. Second, the flag is a public field, and the wider program probably sets it in other places as well. A blanket reset inside the weight calculation could undo a decision made somewhere else. Clearing the flag only after a live test succeeds keeps the recovery decision explicit.

Replacing the history needs a new method on `DomainControllerData`. `ResetStatistics` sets `SumElapsedTime` to the measured time and `Count` to 1. It goes through the property setter, so the existing clamp still applies: a 0 ms test stores a sum of 1 and gives an `Average` of 1, never 0. Simply adding the sample on top of the old sum would not work, because the old bad history would still outweigh it.

The limit 10000 appears twice now: in the check in `CalculatePerformanceWeight` and in the retest decision. I move it into a public constant `BrokenAverageThreshold` on `DomainControllerData` so the two checks cannot drift apart. The comparison is the same in both places, strictly greater than. A retest of exactly 10000 ms is accepted, gives an average of 10000, and is not flagged again on the next calculation. A retest of 10001 ms is rejected, which is what the calculation would have done anyway.

For the all-broken case, I add a warning at the end of `CalculatePerformanceWeight` when `TotalWeight` is 0 and the domain has controllers. Every healthy controller adds at least 1, because `TotalAverage` includes its own average, so a total of 0 with a non-empty dictionary means every controller is broken. This condition currently goes by silently, and it is the case where `RetestBrokenControllers` is the only way to recover, so it is worth logging. I change nothing else in that method. The warning text for a slow controller, the skip, and the integer division all stay the same.

Here is an example with three controllers in insertion order. A averages 100, B averages 200, and C has a sum of 30000 over a count of 2. The current code flags C. `TotalAverage` is 300, the shares are 3 and 1, the cumulative weights are 3 and 4, and `TotalWeight` is 4. C stays out from then on. With the new code, say a retest of C takes 300 ms. C is reset to a sum of 300 over a count of 1, its flag is cleared, and the weights are recalculated. `TotalAverage` becomes 600, the shares are 6, 3 and 2, the cumulative weights are 6, 9 and 11, and `TotalWeight` is 11. If the retest fails instead, `TestDC` logs its usual warning and returns -1, C stays broken, no recalculation happens, and the method returns 0.

Callers elsewhere in the program build a `Domain`, fill `domainControllers` through the `DomainControllerData(name, ix)` constructor, and call `CalculatePerformanceWeight`. None of that changes. The constructor and the public fields keep their names and meanings. Nothing calls `RetestBrokenControllers` automatically yet. Whatever drives the weighting, probably the controller manager or a timer, has to call it. I leave that choice of schedule to the caller rather than hiding network calls inside the weight calculation.

A test should check these cases. A broken controller whose retest returns a value at or under the threshold comes back with an `Average` equal to that value and gets a weight again. A controller whose test returns -1 or more than 10000 stays broken and does not trigger a recalculation. `ResetStatistics(0)` gives an `Average` of 1. A domain whose controllers are all over the threshold ends with `TotalWeight` 0 and the new warning. The 100/200/300 example should give cumulative weights of 6, 9 and 11.

@@ -3,8 +3,11 @@
  * DomainControllerData keeps a summed elapsed time and a call count whose quotient is Average.
  * Domain turns the averages into cumulative integer weights, faster controllers getting larger
  * shares, and flags any controller averaging over 10000 as broken. TestDC runs a directory query
- * against one named controller and logs a failure.
+ * against one named controller, logs a failure and reports how long a successful query took.
+ * Domain.RetestBrokenControllers uses those tests to give broken controllers a way back into the
+ * weighting.
  */
+using System.Diagnostics;
 using ADBusinessLogic.Searchers;
 using System.DirectoryServices;
 using ADBusinessLogic.Library;
@@ -31,7 +34,7 @@
             TotalAverage = 0;
             foreach (var dcItem in domainControllers)
             {
-                if (dcItem.Value.Average > 10000)
+                if (dcItem.Value.Average > DomainControllerData.BrokenAverageThreshold)
                 {
                     Configs.logger.Warn($"{dcItem.Value.DomainControllerName} taking {dcItem.Value.Average} ms to respond, "
                                       +$"total responses {dcItem.Value.Count} ");
@@ -47,8 +50,40 @@
                 TotalWeight = TotalWeight + Convert.ToInt32((TotalAverage / (dcItem.Value.Average)));
                 dcItem.Value.performanceWeight = TotalWeight;
             }
+            // Every healthy controller adds at least 1, so a zero total means all of them are broken.
+            if (TotalWeight == 0 && domainControllers.Count > 0)
+            {
+                Configs.logger.Warn($"no usable domain controller left for {DomainName}, "
+                                  +$"all {domainControllers.Count} are marked broken");
+            }
+        }
 
-
+        /// <summary>
+        /// Runs TestDC against every controller marked broken. A controller that answers within
+        /// BrokenAverageThreshold ms has its history replaced by that single response and is put
+        /// back into the weighting. Weights are recalculated once if any controller recovered.
+        /// Returns how many controllers recovered.
+        /// </summary>
+        public int RetestBrokenControllers()
+        {
+            int recovered = 0;
+            var brokenControllers = domainControllers.Values.Where(dc => dc.isDCBroken).ToList();
+            foreach (var dc in brokenControllers)
+            {
+                Int64 elapsed = dc.TestDC(DomainName);
+                if (elapsed < 0 || elapsed > DomainControllerData.BrokenAverageThreshold)
+                {
+                    continue;
+                }
+                dc.ResetStatistics(elapsed);
+                dc.isDCBroken = false;
+                recovered++;
+            }
+            if (recovered > 0)
+            {
+                CalculatePerformanceWeight();
+            }
+            return recovered;
         }
 
     }
@@ -64,6 +99,10 @@
         /// </summary>
         public int performanceWeight;
         public bool isDCBroken;
+        /// <summary>
+        /// Average response time in ms above which a controller is treated as broken.
+        /// </summary>
+        public const int BrokenAverageThreshold = 10000;
 
         public Int64 SumElapsedTime
         {
@@ -86,6 +125,16 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole response history with one sample, so an average built up while the
+        /// controller was failing no longer counts against it.
+        /// </summary>
+        public void ResetStatistics(Int64 elapsedTime)
+        {
+            SumElapsedTime = elapsedTime;
+            Count = 1;
+        }
+
         public DomainControllerData(string domainControllerName, int performanceWeight)
         {
             DomainControllerName = domainControllerName;
@@ -98,23 +147,28 @@
         }
         /// <summary>
         /// Runs a group search against this one controller. Indexing the first result makes an
-        /// empty answer throw, so any error or empty result is logged as a failed test. The result
-        /// is otherwise discarded.
+        /// empty answer throw, so any error or empty result is logged as a failed test. Returns the
+        /// milliseconds the test took, measured from building the searcher to reading the first
+        /// result, or -1 when the test failed. The search result itself is discarded.
         /// </summary>
-        public void TestDC(string domainName)
+        public Int64 TestDC(string domainName)
         {
             try
             {
                 string PrivilegedGroupsQuery = "(&" + "(objectCategory=group)" + "(groupType:1.2.840.113556.1.4.803:=2147483648)" + "(!(groupType:1.2.840.113556.1.4.803:=1))" + ")";
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 DirectorySearchCL searcher = new DirectorySearchCL(domainName, false, "", "", DomainControllerName);
 
                 var src = searcher.SearchDeForAll(PrivilegedGroupsQuery, null);
                 String resDn = src[0].Properties["distinguishedName"][0].ToString();
+                stopwatch.Stop();
+                return stopwatch.ElapsedMilliseconds;
             }
             catch
             {
                 Configs.logger.Warn($"testing DC : {DomainControllerName}.{domainName} failed, on performance weighting");
+                return -1;
             }
 
         }
